When a running TryNext call comes to a stop, the same closing steps are written out again each time: latch the stop, clear the solution, return false. An invalid problem, exhaustion and a rejected charge each have their own copy, and the rejected charge has two, one for the plain exception and one for the wrapped one. These copies have to be kept in step by hand, in a method whose outputs must agree. Please bring this down to one way of ending a call in a new stop. Callers must see the same stops, texts, return values and exceptions as today.

TryNext has four places where a running call turns into a stop: the validator returns a failure, the search step is not found, a RoutingBudgetException arrives directly, or one arrives as the inner exception of an InvalidOperationException. All four do the same thing after working out the reason. They assign the latched stop, set solution to null and return false. Only the reason differs, yet the closing lines are repeated every time.

Those three steps are really one fact: once a stop is latched, the call has no solution and answers false. Latch already owns most of it, since it records the units, stores the stop, moves the phase to Stopped and releases the search state. It then hands the stop back and leaves the rest to whoever called it. I want Latch to finish the job, taking the reason plus the two out parameters and returning false itself, so each stopping path becomes a single return statement.

The out parameters on Latch need the same NotNullWhen attributes that TryNext promises. With them, the compiler can carry the promise through a plain return of Latch's result. Without them, returning a bool it knows nothing about would probably raise nullable warnings. Inside Latch the incoming stop needs a different name, because stop is now the output, so I call it reason and store that in _stop. The stored stop and the one given to the caller remain the same object.

The budget case has a second layer of repetition. Two catch clauses exist only because the rejection can come bare or wrapped, and their bodies differ only in which variable supplies RequestedUnits. I can put that question into one small function that returns the rejection or null, and use it as the filter of a single catch. It has to accept exactly what the two clauses accept: a RoutingBudgetException itself, or one sitting directly inside an InvalidOperationException. Unwrapping any exception to any depth would be shorter to explain, but it would turn some faults into ordinary stops, and that is a change in behaviour. Whatever the filter declines still falls to the general catch below, which marks the session faulted and rethrows.

LatchBudget currently builds the budget stop and latches it as well. If it kept doing both, it would need the same two out parameters just to pass them along. I prefer to let it only build the stop, under a name that says so, and have the catch pass the result to Latch like the other paths do. The order matters here, because the detail text names the phase that was running. The argument is evaluated before Latch runs, so _phase has not yet become Stopped when the text is made, and the comment saying that the stop is latched only afterwards stays true.

Take an InvalidOperationException whose inner exception is a RoutingBudgetException with RequestedUnits of 500, thrown during Search. Today the second catch matches, LatchBudget gets 500, and the caller receives false, a null solution and a BudgetOrCancelled stop whose detail contains "charge of 500 units rejected during Search". Afterwards the filter finds the same inner exception, the same 500 goes into the text, and the caller receives the same three things. An InvalidOperationException with no inner exception matches neither clause today and gets null from the new function, so it faults the session in both versions.

For an invalid problem, a failure with code X and detail "bad edge" gives the message "X: bad edge" together with its edge id, before and after alike. I considered a helper that would also join code and detail for the validator and the exhaustion path, but the two come from different objects and the join is one short expression. I leave both where they are, next to the stop kind they belong to.

Nothing changes for callers. OrthogonalRouter only constructs the session, and RouterAlternatives calls TryNext with its two outputs, so neither depends on the private methods. Tests should pin down each of the four routes to a stop: the false result, the null solution, the kind and the detail text. I would add the near miss too, an InvalidOperationException wrapping something other than a budget rejection, which must still be rethrown. A budget rejection during Search should also be checked for the phase name in its text, since that is what would go wrong if the stop were ever built after latching.

@@ -107,10 +107,8 @@
                 {
                     // The stop message is the validator's code and detail joined by ": ", together
                     // with the failing edge id.
-                    stop = Latch(new RoutingStop(RoutingStopKind.InvalidProblem, failure.EdgeId,
-                        failure.Code + ": " + failure.Detail, RuleVersion));
-                    solution = null;
-                    return false;
+                    return Latch(new RoutingStop(RoutingStopKind.InvalidProblem, failure.EdgeId,
+                        failure.Code + ": " + failure.Detail, RuleVersion), out solution, out stop);
                 }
                 EnterPhase(SessionPhase.Preparation);
                 // Order matters: the context needs the prepared scene, and the search-space
@@ -139,10 +137,8 @@
                 if (!step.Found)
                 {
                     var exhaustion = step.Exhaustion!;
-                    stop = Latch(new RoutingStop(RoutingStopKind.Exhausted, exhaustion.EdgeId,
-                        exhaustion.Code + ": " + exhaustion.Detail, RuleVersion));
-                    solution = null;
-                    return false;
+                    return Latch(new RoutingStop(RoutingStopKind.Exhausted, exhaustion.EdgeId,
+                        exhaustion.Code + ": " + exhaustion.Detail, RuleVersion), out solution, out stop);
                 }
                 EnterPhase(SessionPhase.Output);
                 alternative = AlternativeIdentity.Compute(_gate, step.Choices!);
@@ -159,17 +155,9 @@
             stop = null;
             return true;
         }
-        catch (RoutingBudgetException ex)
-        {
-            stop = LatchBudget(ex.RequestedUnits);
-            solution = null;
-            return false;
-        }
-        catch (InvalidOperationException ex) when (ex.InnerException is RoutingBudgetException inner)
-        {
-            stop = LatchBudget(inner.RequestedUnits);
-            solution = null;
-            return false;
+        catch (Exception ex) when (FindBudgetRejection(ex) is { } rejection)
+        {
+            return Latch(CreateBudgetStop(rejection.RequestedUnits), out solution, out stop);
         }
         catch (Exception)
         {
@@ -186,7 +174,15 @@
         }
     }
 
-    private RoutingStop LatchBudget(long units)
+    /// <summary>Returns the budget rejection behind an exception, thrown directly or wrapped once in an
+    /// InvalidOperationException, or <c>null</c> when the exception is a genuine fault.</summary>
+    private static RoutingBudgetException? FindBudgetRejection(Exception ex)
+    {
+        return ex as RoutingBudgetException
+            ?? (ex as InvalidOperationException)?.InnerException as RoutingBudgetException;
+    }
+
+    private RoutingStop CreateBudgetStop(long units)
     {
         // Because the stop is latched only afterwards, _phase still names the phase that was
         // running, for example "charge of 500 units rejected during Search".
@@ -199,20 +195,24 @@
         {
             detail += diagnostics.DescribeCutoff(ctx.Scene);
         }
-        return Latch(new RoutingStop(RoutingStopKind.BudgetOrCancelled, null, detail, RuleVersion));
-    }
-
-    private RoutingStop Latch(RoutingStop stop)
+        return new RoutingStop(RoutingStopKind.BudgetOrCancelled, null, detail, RuleVersion);
+    }
+
+    /// <summary>Stops the session for good and sets the outputs of the call that ends here. Always
+    /// returns <c>false</c>, so TryNext can return the result directly.</summary>
+    private bool Latch(RoutingStop reason, [NotNullWhen(true)] out RoutingSolution? solution, [NotNullWhen(false)] out RoutingStop? stop)
     {
         // Units are recorded first so that they go to the phase that was running rather than to
         // Stopped.
         RecordPhaseUnits();
-        _stop = stop;
+        _stop = reason;
         _phase = SessionPhase.Stopped;
         _search = null; // live search state is released on stop (FR-030)
         _ctx = null;
         _diagnostics = null;
-        return stop;
+        solution = null;
+        stop = reason;
+        return false;
     }
 
     private void EnterPhase(SessionPhase next)
